The model tests mostly check values past the limits: media longer than every span, gains above their caps, trims beyond the duration, text far too wide for its bar. They say little about values at or inside the limits. That leaves several things unpinned: a span equal to the media length, text that fits exactly, gains and trims that should pass through unchanged, a later banner replacing an earlier one, and one session's banner leaving another's alone. A regression there would go unnoticed. Please extend the model tests to cover these in-range and exact-boundary cases for zoom, bar text, banners, playback trims and input gain.

Each test in this file shows one clamp or fallback on its "wrong" side. For example, `WaveformZoom.Spans(65000)` lists every span from 60000 down to 1000. `SubtitleBarText.Fit` is checked at widths 7 and 2 for a ten-character string. `PlaybackGain = 9` becomes 4.0. A trim of 20000 on a 10000 ms session becomes 9999. `RecognitionGainDecibels = 30` becomes 18. None of these say what happens when the input is already acceptable, or when it sits exactly on the edge. Off-by-one mistakes in these helpers would show up in exactly those cases. The test suite is the place to pin them, and nothing in the production code needs to move.

I want every new assertion to follow from behaviour the file already states. The zoom comment says `Spans` lists spans "shorter than" the media. So for 10000 ms media, the 10000 span itself must not appear, and the list is `[5000, 2000, 1000]`. For 1000 ms media, nothing is shorter, so the list is empty. Both are direct consequences of the strict comparison the comment describes. Today they are not asserted anywhere.

`Next` is tested zooming in from full view, zooming in in the middle, staying at the smallest span, and zooming out to full view. The symmetric steps are missing. Zooming in from 2000 should reach 1000. Zooming out from 1000 should go back to 2000. Zooming out while already at full view (null) should stay null, just as zooming out from 60000 gives null. I add those three cases next to the existing ones.

For `SupportsTranscriptBars`, the comment says bars are hidden only for live teacher views without the flag. The current cases cover three of the remaining combinations. Media with the teacher role and the flag set, media with the source role, and live source with the flag must all return true. If they don't, "only" is wrong. I add those three so the rule is checked from both sides.

`Fit` has the most edges. Under the present assertions, "abcdefghij" at width 7 gives "abcd...", and at width 2 gives "". The interesting points are in between and at the top. At width 3 the ellipsis alone fits, so the result should be "...". That mirrors the emoji case at width 4, where no grapheme fits beside the ellipsis. At width 10 the whole text fits, so it should come back unchanged with no ellipsis. This checks that the comparison is inclusive and that "..." is not added needlessly.

For the emoji pair, each grapheme measures 4 under the `text.Length` measure. At width 7, one grapheme plus "..." is exactly 7, so "👍🏽..." is expected. At width 8, the whole 8-unit string fits, so both graphemes come back with no ellipsis. A whitespace-only input should collapse to an empty string, following the trimming the first assertion already shows for " a \n b ".

The banner test shows that a blank message leaves an existing error in place. It never shows that a non-blank message actually replaces the banner. It also never shows that sessions are independent. I write a separate fact for this rather than growing the existing one, since it is a distinct behaviour. Two sessions get banners. The first session's information banner is then overwritten by an error, and that error must be what `Get` returns. Dismissing the first session must leave the second session's banner intact. Finally `Clear` must empty both.

I replace an information banner with an error rather than the other way round. The existing test only shows that an error survives a blank information message. It says nothing about kinds outranking each other, and I do not want the test to claim more than the store promises.

For `MibevanSession`, the current final state has end trim 0, which yields the range (0, 1), and earlier a start beyond the duration yields 9999. Together these suggest the start is kept below the end and the end is kept at least 1. For a plain in-range pair there should be no interference. With trims of 2000 and 5000 and a gain of 1.5, I expect (1.5, 2000, 5000). I pick 1.5 for the gain because it is above the NaN fallback of 1.0 and below the cap of 4.0. That way the value can only pass through unchanged. I avoid anything below 1, since the file says nothing about a lower gain bound.

I also add a start trim equal to the end trim, both 5000. Following the same pattern that turned 20000 into 9999 when the end was 10000, the start should become 4999 and the end should stay 5000. This pins the "start stays strictly before end" rule on an in-range input, not just on one past the duration.

For `InputConfiguration`, the comment states the gain is kept within 0–18 dB and that non-finite values become 0. Positive infinity is tested, but NaN is not. NaN is the case most likely to slip through a naive `Math.Clamp`, which passes NaN through, so it deserves its own check. I also add 6, which must stay 6, and exactly 18, which must stay 18. Together they show the upper bound is inclusive and in-range values are untouched.

All new code calls only members the file already uses, in the same way. That covers `Spans`, `Next`, `SupportsTranscriptBars`, `Fit` with the length measure, `SessionBannerStore.Show/Get/Dismiss/Clear` with `SessionBanner` equality, the session trim and gain properties, and `RecognitionGainDecibels`. I use `Assert.Empty` for the empty span list, which works on any enumerable the way the existing collection-expression comparison does. No existing assertion is loosened or removed. I update the session comments so each block still describes what it checks.

@@ -16,6 +16,13 @@
         Assert.Equal(1000, WaveformZoom.Next(1000, 65000, zoomIn: true));
         Assert.Equal(60000, WaveformZoom.Next(30000, 65000, zoomIn: false));
         Assert.Null(WaveformZoom.Next(60000, 65000, zoomIn: false));
+        // A span equal to the media length is not listed, and very short media has no spans at all.
+        Assert.Equal([5000L, 2000, 1000], WaveformZoom.Spans(10000));
+        Assert.Empty(WaveformZoom.Spans(1000));
+        // Zooming steps one span at a time in both directions, and zooming out from full view stays there.
+        Assert.Equal(1000, WaveformZoom.Next(2000, 65000, zoomIn: true));
+        Assert.Equal(2000, WaveformZoom.Next(1000, 65000, zoomIn: false));
+        Assert.Null(WaveformZoom.Next(null, 65000, zoomIn: false));
         Assert.True(WaveformZoom.ShowsSubtitleBars(30000));
         Assert.False(WaveformZoom.ShowsSubtitleBars(60000));
     }
@@ -36,6 +43,10 @@
         Assert.True(WaveformZoom.SupportsTranscriptBars(MibevanSessionType.Live, MibevanSessionRole.Teacher, true));
         Assert.True(WaveformZoom.SupportsTranscriptBars(MibevanSessionType.Media, MibevanSessionRole.Teacher, false));
         Assert.True(WaveformZoom.SupportsTranscriptBars(MibevanSessionType.Live, MibevanSessionRole.Source, false));
+        // Every other combination keeps the bars, with or without the flag.
+        Assert.True(WaveformZoom.SupportsTranscriptBars(MibevanSessionType.Media, MibevanSessionRole.Teacher, true));
+        Assert.True(WaveformZoom.SupportsTranscriptBars(MibevanSessionType.Media, MibevanSessionRole.Source, false));
+        Assert.True(WaveformZoom.SupportsTranscriptBars(MibevanSessionType.Live, MibevanSessionRole.Source, true));
     }
 
     [Fact]
@@ -48,6 +59,15 @@
         // Below the ellipsis width the result is empty.
         Assert.Equal("", SubtitleBarText.Fit("abcdefghij", 2, text => text.Length));
         Assert.Equal("", SubtitleBarText.Fit("abc", 0, text => text.Length));
+        // Text that fits exactly is kept whole, without an ellipsis.
+        Assert.Equal("abcdefghij", SubtitleBarText.Fit("abcdefghij", 10, text => text.Length));
+        // At exactly the ellipsis width only "..." remains.
+        Assert.Equal("...", SubtitleBarText.Fit("abcdefghij", 3, text => text.Length));
+        // One whole emoji fits next to "..." within 7, and both fit without one within 8.
+        Assert.Equal("👍🏽...", SubtitleBarText.Fit("👍🏽👍🏽", 7, text => text.Length));
+        Assert.Equal("👍🏽👍🏽", SubtitleBarText.Fit("👍🏽👍🏽", 8, text => text.Length));
+        // Whitespace-only text collapses to nothing.
+        Assert.Equal("", SubtitleBarText.Fit(" \n ", 10, text => text.Length));
     }
 
     [Fact]
@@ -68,6 +88,28 @@
         Assert.Null(store.Get(session));
         store.Clear();
         Assert.Null(store.Get(null));
+    }
+
+    [Fact]
+    public void LaterBannersReplaceEarlierOnesForTheSameSessionOnly()
+    {
+        var store = new SessionBannerStore();
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+
+        store.Show(first, "接続中", SessionBannerKind.Information);
+        store.Show(second, "失敗しました", SessionBannerKind.Error);
+        // A non-blank message replaces the banner of its own session.
+        store.Show(first, "再接続に失敗しました", SessionBannerKind.Error);
+
+        Assert.Equal(new SessionBanner("再接続に失敗しました", SessionBannerKind.Error), store.Get(first));
+        Assert.Equal(new SessionBanner("失敗しました", SessionBannerKind.Error), store.Get(second));
+        // Dismissing one session leaves the other's banner alone.
+        store.Dismiss(first);
+        Assert.Null(store.Get(first));
+        Assert.Equal("失敗しました", store.Get(second)!.Message);
+        store.Clear();
+        Assert.Null(store.Get(second));
     }
 
     [Fact]
@@ -101,6 +143,16 @@
         session.MediaTrimEndMilliseconds = 0;
         // With the end trim at 0 the range is (0, 1).
         Assert.Equal((0L, 1L), (session.MediaPlaybackStart, session.MediaPlaybackEnd));
+
+        session.PlaybackGain = 1.5;
+        session.MediaTrimStartMilliseconds = 2_000;
+        session.MediaTrimEndMilliseconds = 5_000;
+        // Gain and trims inside the limits are used as they are.
+        Assert.Equal((1.5, 2_000L, 5_000L), (session.EffectivePlaybackGain, session.MediaPlaybackStart, session.MediaPlaybackEnd));
+
+        session.MediaTrimStartMilliseconds = 5_000;
+        // A start equal to the end is pulled back so the range stays non-empty.
+        Assert.Equal((4_999L, 5_000L), (session.MediaPlaybackStart, session.MediaPlaybackEnd));
     }
 
     [Fact]
@@ -113,5 +165,12 @@
         Assert.Equal(0, input.RecognitionGainDecibels);
         input.RecognitionGainDecibels = -3;
         Assert.Equal(0, input.RecognitionGainDecibels);
+        input.RecognitionGainDecibels = double.NaN;
+        Assert.Equal(0, input.RecognitionGainDecibels);
+        // Values inside the range, including the 18 dB limit itself, are kept.
+        input.RecognitionGainDecibels = 6;
+        Assert.Equal(6, input.RecognitionGainDecibels);
+        input.RecognitionGainDecibels = 18;
+        Assert.Equal(18, input.RecognitionGainDecibels);
     }
 }
